The setting names on the official-account configuration are hard to tell apart. The platform key carries the platform token's name in one of its two captions, and ID and Key are spelled differently from one setting to the next. Nothing explains which of the several ids and keys is which.

Please make both captions of every setting agree, with ID and Key written one way. Give each setting a short Chinese explanation and a group it belongs to, so whoever fills in the configuration enters the right value. Column names, lengths, ordering numbers and property names must stay as they are.

Each setting on WxMpConfig carries its human name twice, once in DisplayName and once as the second argument of StringType. For OpenKey the two disagree: DisplayName says 公众平台Key, while the StringType on open_key says 公众平台Token, which is the caption of the property above it. Anything that takes its label from StringType therefore presents two settings called 公众平台Token, and the only clue to which is which is the column name or the position.

The spelling wanders as well. OriginalId is captioned 原始ID, but AppId is 公众号Id and AgentId is 认证代理Id. MerchKey is 商户支付key with a small k, while the app and agent keys use a capital. None of this breaks anything, but these names sit close together and differ by only a word or two, so uneven spelling makes them harder to scan and suggests a distinction that is not there.

The larger gap is that a caption is all a person gets. There are four keys here, three ids, a merchant number, a token and a certificate password. Someone holding a value copied from a WeChat console has to guess whether it belongs under 公众平台Key, 公众号Key or 商户支付Key. The caption is too short to settle that, and making it longer would spoil it as a label, so the explanation needs a place of its own.

System.ComponentModel already supplies DisplayName here, and the same namespace has Description and Category for exactly this purpose. Using them needs no new import and no new type, and a property editor that honours DisplayName usually honours the other two. I could instead stretch StringType with another argument, but that attribute belongs to the ORM library and I have no reason to assume it has room for help text. Putting the guidance only in the XML summaries would reach developers and not the person entering the values.

The wording of each description except those of Name and Status follows one pattern: what the value is, then which setting it is paired with or mistaken for. OriginalId gets the hint that such ids usually begin with gh_, which is public knowledge about official accounts and separates it from the AppID at a glance. I keep the text to what the names support. AppKey is probably the value WeChat calls AppSecret, but I describe it as the secret paired with 公众号ID and do not state that guess to users.

For the groups I follow the prefixes the properties already have: 公众平台 for the open pair, 公众号 for the original id, name, app id and app key, 微信支付 for the merchant pair, 认证代理 for the agent pair, 证书 for the certificate pair and 状态 for Status. The certificate may well be the merchant's, but the present caption says only 证书, so I give it a separate group and neutral wording. A wrong hint would be worse than a plain one.

Two concrete readings show the difference. For OpenKey, the StringType caption is 公众平台Token today and becomes 公众平台Key, matching its DisplayName. For AppId, a property descriptor today reports the name 公众号Id, an empty description and the framework's default category. With the new attributes it reports 公众号ID, the category 公众号 and the description 微信公众平台分配的AppID,与公众号Key配套填写。

What must not move is everything next to the captions in StringType. The column names such as open_key, the numbers after the caption and the extra "Normal" on Status all keep their values, because saved configurations rest on them. Lookup elsewhere in the program compares obj.AppId with a given app id, and neither that property nor its app_id column is touched, so it finds the same record as before.

The captions themselves are visible to callers, and that is the one compatibility point. If some code matches on the literal text, for instance an import that recognises a heading 公众号Id, it would miss the new spelling, and an ORM that copies captions into column comments would write the new ones. I think either is unlikely to matter, but a search for the three old spellings 公众号Id, 认证代理Id and 商户支付key, and for any reliance on the duplicated 公众平台Token, still has to be done.

Grouping has a smaller side effect. An editor that sorts by category will show the settings under headings and may order those headings its own way, instead of presenting one flat run. That is the point of having groups, and the ordering numbers inside StringType remain for anything that uses them. Whether the current configuration screen reads Category and Description at all still has to be checked. If it does not, the caption corrections stand on their own and the rest waits as metadata.

The comments need care too. The summary on AppId says that it and AppKey carry no summary, unlike their neighbours. That stops being useful once both have ordinary ones, so AppId gets 公众号ID and AppKey gets 公众号Key in the same form as the other properties. The summaries for MerchKey and AgentId follow their new spelling. The opening comment explains what the attributes are for, so it should also say what DisplayName, Category and Description contribute; otherwise the next person adding a setting will probably supply only the caption.

A test can pin this down by reflection without a database. For every property declared on the class that has a StringType, it should read the attribute's second constructor argument and require it to equal the DisplayName, which is the check that fails for OpenKey today. It should also require a non-empty Description and Category, and that no two settings share a caption. A separate assertion on the column names would guard the part that has to stay put. I would leave the exact sentences of the descriptions out of the test, so that wording can still be improved freely.

@@ -1,7 +1,9 @@
 /*
  * Describes one stored official-account configuration. The Table attribute maps the class to
  * cfg_wechat_mp keyed by id, and each property's StringType attribute pairs it with a snake_case
- * name such as open_token and a caption. It holds the platform token and key, account id and key,
+ * name such as open_token and a caption. DisplayName repeats that caption, Category names the group
+ * the setting belongs to, and Description tells whoever fills in the configuration what the value
+ * is. The class holds the platform token and key, account id and key,
  * and the merchant, agent and certificate settings. Status is the enum WxStatus, declared with a
  * StringType whose extra argument is "Normal".
  */
@@ -27,6 +29,9 @@
         /// 公众平台Token
         /// </summary>
         [DisplayName("公众平台Token")]
+        [Category("公众平台")]
+        [Description("公众平台接口配置中使用的Token," +
+            "与公众平台Key配套填写。")]
         [StringType("open_token", "公众平台Token", 20, 50)]
         public string OpenToken { get; set; }
 
@@ -34,13 +39,19 @@
         /// 公众平台Key
         /// </summary>
         [DisplayName("公众平台Key")]
-        [StringType("open_key", "公众平台Token", 21, 200)]
+        [Category("公众平台")]
+        [Description("与公众平台Token配套的Key," +
+            "请勿与公众号Key混淆。")]
+        [StringType("open_key", "公众平台Key", 21, 200)]
         public string OpenKey { get; set; }
 
         /// <summary>
         /// 原始ID
         /// </summary>
         [DisplayName("原始ID")]
+        [Category("公众号")]
+        [Description("公众号的原始ID,通常以gh_开头," +
+            "请勿与公众号ID混淆。")]
         [StringType("original_id", "原始ID", 22, 50)]
         public string OriginalId { get; set; }
 
@@ -48,18 +59,29 @@
         /// 公众号名称
         /// </summary>
         [DisplayName("公众号名称")]
+        [Category("公众号")]
+        [Description("公众号的名称," +
+            "便于区分不同的公众号配置。")]
         [StringType("name", "公众号名称", 24, 100)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Unlike the neighbouring properties, AppId and AppKey carry no summary; their display
-        /// names give them as the account's id and key.
+        /// 公众号ID
         /// </summary>
-        [DisplayName("公众号Id")]
-        [StringType("app_id", "公众号Id", 26, 50)]
+        [DisplayName("公众号ID")]
+        [Category("公众号")]
+        [Description("微信公众平台分配的AppID," +
+            "与公众号Key配套填写。")]
+        [StringType("app_id", "公众号ID", 26, 50)]
         public string AppId { get; set; }
 
+        /// <summary>
+        /// 公众号Key
+        /// </summary>
         [DisplayName("公众号Key")]
+        [Category("公众号")]
+        [Description("与公众号ID配套的密钥," +
+            "请勿与公众平台Key或商户支付Key混淆。")]
         [StringType("app_key", "公众号Key", 28, 200)]
         public string AppKey { get; set; }
 
@@ -67,27 +89,39 @@
         /// 微信商户号
         /// </summary>
         [DisplayName("微信商户号")]
+        [Category("微信支付")]
+        [Description("微信支付分配的商户号," +
+            "与商户支付Key配套填写。")]
         [StringType("merch_id", "微信商户号", 30, 50)]
         public string MerchId { get; set; }
 
         /// <summary>
-        /// 商户支付key
+        /// 商户支付Key
         /// </summary>
-        [DisplayName("商户支付key")]
-        [StringType("merch_key", "商户支付key", 32, 200)]
+        [DisplayName("商户支付Key")]
+        [Category("微信支付")]
+        [Description("与微信商户号配套的支付密钥," +
+            "请勿与公众号Key混淆。")]
+        [StringType("merch_key", "商户支付Key", 32, 200)]
         public string MerchKey { get; set; }
 
         /// <summary>
-        /// 认证代理Id
+        /// 认证代理ID
         /// </summary>
-        [DisplayName("认证代理Id")]
-        [StringType("agent_id", "认证代理Id", 34, 50)]
+        [DisplayName("认证代理ID")]
+        [Category("认证代理")]
+        [Description("认证代理的ID," +
+            "与认证代理Key配套填写。")]
+        [StringType("agent_id", "认证代理ID", 34, 50)]
         public string AgentId { get; set; }
 
         /// <summary>
         /// 认证代理Key
         /// </summary>
         [DisplayName("认证代理Key")]
+        [Category("认证代理")]
+        [Description("与认证代理ID配套的Key," +
+            "请勿与公众号Key混淆。")]
         [StringType("agent_key", "认证代理Key", 36, 200)]
         public string AgentKey { get; set; }
 
@@ -95,6 +129,9 @@
         /// 证书位置
         /// </summary>
         [DisplayName("证书位置")]
+        [Category("证书")]
+        [Description("证书文件的存放位置," +
+            "与证书密码配套填写。")]
         [StringType("cert_url", "证书位置", 38, 200)]
         public string CertUrl { get; set; }
 
@@ -102,6 +139,9 @@
         /// 证书密码
         /// </summary>
         [DisplayName("证书密码")]
+        [Category("证书")]
+        [Description("打开证书文件所用的密码," +
+            "请勿与商户支付Key混淆。")]
         [StringType("cert_pwd", "证书密码", 40, 100)]
         public string CertPwd { get; set; }
 
@@ -109,6 +149,8 @@
         /// 状态
         /// </summary>
         [DisplayName("状态")]
+        [Category("状态")]
+        [Description("本条公众号配置当前的状态。")]
         [StringType("status", "状态", 42, 20, "Normal")]
         public WxStatus Status { get; set; }
     }
